Every daily mission type is spread across the manager. Its first-time target and later target range live in one long if/else chain. Its description text lives in a second chain. Whether its count survives the per-match reset is a hard-coded skip list, and the random mission draw relies on casting indexes to the enum.

Adding or retuning a type means touching all of these places in step. Missing one fails silently: the target becomes 0, the text becomes a bare number, or a cumulative count gets wiped every match.

Each type should be described in one place, and targets, texts, resets and draws must behave exactly as they do today.

Right now a mission type is not one thing in the manager but four loosely related fragments. GetMissionNeedCount has an eleven-branch chain, and each branch repeats the same shape: ask CheckIsFirstMission, return a fixed number if it is the first time, otherwise return a base plus Random.Range over a spread. GetMissionDescribe has another eleven-branch chain that hands a literal key to Localization.Get. CleanLevelMissionCount has four explicit comparisons naming the types whose counts are kept between matches. SetNewMission draws a type by casting Random.Range over the enum length straight to MissionType.

Nothing ties these together. The comments already admit the consequences. A type with no branch gets a target of 0, the describe fallback returns "{0}" so the row shows only the number, and the reset loop assumes the enum values run 0 to n-1 with no gaps. Adding a twelfth type is enough to hit the first two. If someone forgets the need-count branch, the mission is completed by any count, because count >= 0 holds in CheckMission. If someone forgets the skip list for a cumulative type, it is reset every match by Gameplay's call to CleanLevelMissionCount.

The branches differ only in data, so I want to turn them into rows. A small private nested class holds the type, the first-time target, the later base, the later spread, the localization key, and a flag for keeping the count between matches. A static readonly array holds one row per type, in enum order. The two chains then become one short lookup each, the skip list becomes a question asked of the row, and the draw picks a row instead of casting an index.

I considered keeping the chains and turning them into switch statements, since that is the smallest step the code suggests. It would still leave four separate lists to keep in sync, which is the actual weakness. I also considered a dictionary keyed by MissionType. A plain array searched linearly is enough for eleven rows, and it gives me an ordered sequence to draw from. That ordering matters for keeping the draw identical, as explained below.

The most important constraint is that observable behaviour stays exactly the same, because the stored PlayerPrefs data and the tests depend on it. The rows copy the numbers verbatim. EndLevelUp is 5 first, then 9 plus a spread of 12. AllHealthBag is 10, then 15 plus 16. AllTimeNoHit is 30, then 30 plus 31. EndDestroyEnemy is 3, then 3 plus 3. AllDestroyEnemyTotle is 10, then 15 plus 16. EndTimeLive is 30, then 45 plus 16. EndScore is 2000, then 2000 plus 3001. TimeDestroyEnemy is 5, then 8 plus 8. EndFirst and TimeFirst are 1, then 1 plus 3. AllRunWayTotle is 1000, then 2000 plus 1001. The later target is still base + Random.Range (0, spread), so the integer overload's exclusive maximum gives the same ranges.

Take EndLevelUp as the first example. Today the first call returns 5 and marks the FirstMissionEndLevelUp key. Later calls return 9 + Random.Range (0, 12), which is 9 to 20. With the table, the lookup finds the EndLevelUp row and the first call still returns firstNeedCount, 5. Later calls return 9 + Random.Range (0, 12) again. Both assertions the rules tests make, equal to 5 and then in range 9 to 20, hold unchanged.

EndScore is the second example. Its later target today is 2000 + Random.Range (0, 3001), which is 2000 to 5000. The row gives the same expression. The comment that explained this only for EndScore becomes a general remark about base and spread, with EndScore as the instance.

The order of side effects also has to match. In the old chain, CheckIsFirstMission is only called inside a branch, so a type without a branch never touches its first-time flag. I keep that: when FindMissionDefine returns null, the method skips the first-time check and the random draw and returns 0. The closing comment is rewritten to say so, talking about a missing row instead of a missing branch. When a row exists, the first-time check runs first and Random.Range runs only on later calls, exactly as before, so the random stream is consumed identically.

GetMissionDescribe passes the row's key to Localization.Get at call time, not when the table is built. Localization is probably not ready during static initialisation, and calling it lazily matches today's timing. The keys are the same literal strings the branches pass now. DayMissionUnit's string.Format over the result therefore gets the same text, and the "{0}" fallback stays for a type without a row.

For CleanLevelMissionCount, I loop over the enum's actual values with foreach instead of indexing from 0 to Length - 1 and casting. That removes the no-gaps assumption the old summary warned about, so I rewrite that sentence. Each value is skipped if its row says it is kept between levels. The kept rows are AllDestroyEnemyTotle, AllRunWayTotle, EndFirst and TimeFirst, the same four the comparisons name today. The key is still "TodayMissionCount" plus the enum member's name, so the stored keys do not move. For instance, AllRunWayTotle is skipped under both versions, while EndScore is zeroed under both. A type without a row is zeroed, which is what the old loop does for anything not on its skip list.

The draw in SetNewMission goes through a helper that picks missionDefines [Random.Range (0, missionDefines.Length)].type. Because the table holds eleven rows in enum order, that is Random.Range (0, 11) followed by a row whose type equals the index. If the draw yields 7, the old code produces (MissionType)7, TimeDestroyEnemy, and the new code produces the eighth row, also TimeDestroyEnemy. The sequence of Random calls and the resulting types are identical. The only new property is that a type without a row can never be drawn, so a forgotten row cannot become a slot with a zero target. The comment above the first draw currently says the draw covers 0 to 10, every enum value. I reword it to describe drawing from the table. The two dedup loops, including the i = 200 exit and the keep-the-last-draw behaviour, stay as they are.

CleanTodayMissionCount keeps its index loop. It clears every count with no per-type rule, and the enum still has no gaps, so it needs nothing from the table. I leave it alone rather than widen the change.

Nothing public changes. MissionType, GetMissionNeedCount, GetMissionDescribe, CleanLevelMissionCount and the PlayerPrefs keys keep their names and results. The nested class, the table, the lookup and the helpers are private, so DayMissionUnit, PKOverPanel, Gameplay and EXTools compile and behave as they do today. I also extend the header comment so the next reader knows where a type's numbers and text now live.

A test should check that every MissionType value has exactly one row. That is the invariant the table introduces, and it replaces the discipline of editing four chains. Alongside the existing first-time and range checks, tests should pin three things. After the first-time flag is used, EndScore targets fall within 2000 to 5000. GetMissionDescribe still returns the localized text containing {0} for every type. CleanLevelMissionCount leaves the AllRunWayTotle and EndFirst counts intact while zeroing EndScore.

@@ -4,7 +4,8 @@
  * calls AddTodayMissionCount to add to a per-type count, and CheckMission compares that count with
  * each slot's target to set the slot's completion flag. UI rows read the per-slot type, target,
  * completion and claim flags. Keys join a prefix with either the slot number or the enum member's
- * name.
+ * name. Each mission type's first-time target, later target range, description text and whether its
+ * count survives the per-match reset are kept together in one row of the mission table.
  */
 using UnityEngine;
 
@@ -25,6 +26,82 @@
 		TimeFirst = 9,
 		AllRunWayTotle = 10,
 	}
+
+	/// <summary>
+	/// One row per mission type: the target the first mission of the type asks, the base and random
+	/// spread of later targets, the localization key of its text (with a {0} placeholder for the
+	/// target) and whether its count is kept when a match starts.
+	/// </summary>
+	class MissionDefine
+	{
+		public MissionType type;
+		public int firstNeedCount;
+		public int baseNeedCount;
+		public int randomNeedCount;
+		public string describeKey;
+		public bool keepBetweenLevels;
+
+		public MissionDefine (MissionType type, int firstNeedCount, int baseNeedCount, int randomNeedCount, string describeKey, bool keepBetweenLevels)
+		{
+			this.type = type;
+			this.firstNeedCount = firstNeedCount;
+			this.baseNeedCount = baseNeedCount;
+			this.randomNeedCount = randomNeedCount;
+			this.describeKey = describeKey;
+			this.keepBetweenLevels = keepBetweenLevels;
+		}
+	}
+
+	/// <summary>
+	/// Rows are kept in enum order, so drawing a row index gives the same type as casting that index
+	/// to MissionType. Every enum value should have exactly one row.
+	/// </summary>
+	static readonly MissionDefine[] missionDefines = new MissionDefine[] {
+		new MissionDefine (MissionType.EndLevelUp, 5, 9, 12, "无尽模式单场游戏升到{0}级", false),
+		new MissionDefine (MissionType.AllHealthBag, 10, 15, 16, "单场游戏收集到{0}个补血包", false),
+		new MissionDefine (MissionType.AllTimeNoHit, 30, 30, 31, "单场{0}秒内未收到任何伤害", false),
+		new MissionDefine (MissionType.EndDestroyEnemy, 3, 3, 3, "无尽模式单场击毁{0}辆坦克", false),
+		new MissionDefine (MissionType.AllDestroyEnemyTotle, 10, 15, 16, "累计击毁{0}辆坦克", true),
+		new MissionDefine (MissionType.EndTimeLive, 30, 45, 16, "无尽模式单场游戏生存{0}秒", false),
+		new MissionDefine (MissionType.EndScore, 2000, 2000, 3001, "无尽模式单场获得{0}分以上", false),
+		new MissionDefine (MissionType.TimeDestroyEnemy, 5, 8, 8, "限时模式单场摧毁{0}架坦克", false),
+		new MissionDefine (MissionType.EndFirst, 1, 1, 3, "无尽模式{0}次单场排名第1", true),
+		new MissionDefine (MissionType.TimeFirst, 1, 1, 3, "限时模式{0}次单场排名第1", true),
+		new MissionDefine (MissionType.AllRunWayTotle, 1000, 2000, 1001, "累计行走{0}米", true),
+	};
+
+	/// <summary>
+	/// Returns the row for a type, or null when the type has none.
+	/// </summary>
+	static MissionDefine FindMissionDefine (MissionType type)
+	{
+		for (int i = 0; i < missionDefines.Length; i++) {
+			if (missionDefines [i].type == type) {
+				return missionDefines [i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A type without a row is treated as a per-match count and is reset.
+	/// </summary>
+	static bool IsKeptBetweenLevels (MissionType type)
+	{
+		MissionDefine define = FindMissionDefine (type);
+
+		return define != null && define.keepBetweenLevels;
+	}
+
+	/// <summary>
+	/// Draws a type from the mission table; the int Random.Range excludes the maximum, so every row
+	/// can come up.
+	/// </summary>
+	static MissionType DrawMissionType ()
+	{
+		return missionDefines [Random.Range (0, missionDefines.Length)].type;
+	}
 	
 	/// <summary>
 	/// These arrays are used only while rolling missions; the PlayerPrefs copies are what the rest
@@ -109,77 +186,19 @@
 	static public int GetMissionNeedCount (MissionType type)
 	{
 		int returnValue = 0;
-		if (type == MissionType.EndLevelUp) {
+		MissionDefine define = FindMissionDefine (type);
+		if (define != null) {
 			if (CheckIsFirstMission (type)) {
-				returnValue = 5;
+				returnValue = define.firstNeedCount;
 			} else {
-				returnValue = 9 + Random.Range (0, 12);
-			}
-		} else if (type == MissionType.AllHealthBag) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 10;
-			} else {
-				returnValue = 15 + Random.Range (0, 16);
-			}
-		} else if (type == MissionType.AllTimeNoHit) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 30;
-			} else {
-				returnValue = 30 + Random.Range (0, 31);
-			}
-		} else if (type == MissionType.EndDestroyEnemy) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 3;
-			} else {
-				returnValue = 3 + Random.Range (0, 3);
-			}
-		} else if (type == MissionType.AllDestroyEnemyTotle) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 10;
-			} else {
-				returnValue = 15 + Random.Range (0, 16);
-			}
-		} else if (type == MissionType.EndTimeLive) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 30;
-			} else {
-				returnValue = 45 + Random.Range (0, 16);
-			}
-		} else if (type == MissionType.EndScore) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 2000;
-			} else {
-				// Random.Range with ints excludes the maximum, so EndScore targets fall between
-				// 2000 and 5000.
-				returnValue = 2000 + Random.Range (0, 3001);
-			}
-		} else if (type == MissionType.TimeDestroyEnemy) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 5;
-			} else {
-				returnValue = 8 + Random.Range (0, 8);
-			}
-		} else if (type == MissionType.EndFirst) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 1;
-			} else {
-				returnValue = 1 + Random.Range (0, 3);
-			}
-		} else if (type == MissionType.TimeFirst) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 1;
-			} else {
-				returnValue = 1 + Random.Range (0, 3);
-			}
-		} else if (type == MissionType.AllRunWayTotle) {
-			if (CheckIsFirstMission (type)) {
-				returnValue = 1000;
-			} else {
-				returnValue = 2000 + Random.Range (0, 1001);
-			}
-		}
-		
-		// A type with no branch gets a target of 0.
+				// Random.Range with ints excludes the maximum, so later targets fall between the
+				// base and base + spread - 1; EndScore, for instance, gets 2000 to 5000.
+				returnValue = define.baseNeedCount + Random.Range (0, define.randomNeedCount);
+			}
+		}
+		
+		// A type with no row in the mission table gets a target of 0, and its first-time flag is
+		// left untouched.
 		return returnValue;
 	}
 
@@ -189,28 +208,11 @@
 	/// </summary>
 	static public string GetMissionDescribe (MissionType type)
 	{
-		if (type == MissionType.EndLevelUp) {
-			return Localization.Get("无尽模式单场游戏升到{0}级");
-		}else if (type == MissionType.AllHealthBag) {
-			return Localization.Get("单场游戏收集到{0}个补血包");
-		}else if (type == MissionType.AllTimeNoHit) {
-			return Localization.Get("单场{0}秒内未收到任何伤害");
-		}else if (type == MissionType.EndDestroyEnemy) {
-			return Localization.Get("无尽模式单场击毁{0}辆坦克");
-		}else if (type == MissionType.AllDestroyEnemyTotle) {
-			return Localization.Get("累计击毁{0}辆坦克");
-		}else if (type == MissionType.EndTimeLive) {
-			return Localization.Get("无尽模式单场游戏生存{0}秒");
-		}else if (type == MissionType.EndScore) {
-			return Localization.Get("无尽模式单场获得{0}分以上");
-		}else if (type == MissionType.TimeDestroyEnemy) {
-			return Localization.Get("限时模式单场摧毁{0}架坦克");
-		}else if (type == MissionType.EndFirst) {
-			return Localization.Get("无尽模式{0}次单场排名第1");
-		}else if (type == MissionType.TimeFirst) {
-			return Localization.Get("限时模式{0}次单场排名第1");
-		}else if (type == MissionType.AllRunWayTotle) {
-			return Localization.Get("累计行走{0}米");
+		MissionDefine define = FindMissionDefine (type);
+
+		// The key is localized at call time, not when the table is built.
+		if (define != null) {
+			return Localization.Get(define.describeKey);
 		}
 		
 		
@@ -232,21 +234,16 @@
 
 	/// <summary>
 	/// Resets the per-match counts but keeps the cumulative kill and distance totals and the two
-	/// first-place counts. The index loop assumes the enum values run 0 to n-1 with no gaps.
+	/// first-place counts, which are the rows marked as kept between levels. The loop walks the
+	/// enum's actual values, so it does not depend on them running 0 to n-1.
 	/// </summary>
 	static public void CleanLevelMissionCount ()
 	{
-		for (int i = 0; i < System.Enum.GetValues(typeof(MissionType)).Length; i++) {
-			if (i == (int)(MissionType.AllDestroyEnemyTotle))
-				continue;
-			if (i == (int)(MissionType.AllRunWayTotle))
-				continue;
-			if (i == (int)(MissionType.EndFirst))
-				continue;
-			if (i == (int)(MissionType.TimeFirst))
+		foreach (MissionType type in System.Enum.GetValues(typeof(MissionType))) {
+			if (IsKeptBetweenLevels (type))
 				continue;
 			
-			string key = "TodayMissionCount" + (MissionType)i;
+			string key = "TodayMissionCount" + type;
 			PlayerPrefs.SetInt (key, 0);
 		}
 	}
@@ -341,13 +338,14 @@
 
 	void SetNewMission ()
 	{
-		// The int Random.Range excludes the maximum, so the draw covers 0 to 10, every enum value.
-		typeList [0] = (MissionType)Random.Range (0, System.Enum.GetValues(typeof(MissionType)).Length);
+		// Types are drawn from the mission table, so only a type with a row can come up. The rows
+		// keep enum order, so the draw gives the same type as casting the drawn index.
+		typeList [0] = DrawMissionType ();
 		
 		// Setting i to 200 ends the loop after the first distinct draw. If 100 draws in a row
 		// match, the last draw is kept.
 		for (int i = 0; i < 100; i++) {
-			typeList [1] = (MissionType)Random.Range (0, System.Enum.GetValues(typeof(MissionType)).Length);
+			typeList [1] = DrawMissionType ();
 			
 			if (typeList [0] != typeList [1]) {
 				i = 200;
@@ -355,7 +353,7 @@
 		}
 
 		for (int i = 0; i < 100; i++) {
-			typeList [2] = (MissionType)Random.Range (0, System.Enum.GetValues(typeof(MissionType)).Length);
+			typeList [2] = DrawMissionType ();
 			
 			if (typeList [0] != typeList [2] && typeList [1] != typeList [2]) {
 				i = 200;
